Overlapping music changes fight each other. If a cross-fade is requested while another is still running, both drive the music source at once: the volume jumps, and a slow older fade can end up replacing the newer music. The most recent request should always decide what plays. A new cross-fade should carry on from the level the running one has reached, and going back to music still playing in that fade should bring it back up without restarting it. Instant switches should still wait for a running fade, but one overtaken by a newer request should never play.

CrossFadeMusicTo sets `_inCrossFade` and starts a coroutine, and nothing in it asks whether another such coroutine is already alive. Each one holds its own local `volume`, starts it at `_startMusicVolume`, and writes it to the same `musicSource` every frame. With a single fade that is fine. With two, there are two writers on one source, each convinced it is in charge.

Take a start volume of 1, the default speed of 1.25, and music X playing. A fade to A begins, and 0.4 s later a fade to B is requested, when A's fade-out has reached about 0.5. Under the present lines B's coroutine starts again at 1, so the level leaps from 0.5 to 1, and from then on both coroutines write different values each frame. At about 0.8 s A's coroutine stops X and starts A, at about 1.2 s B's coroutine stops A and starts B, and at about 1.6 s A's coroutine finishes, forcing the volume to full while B is only halfway up.

Different speeds make it worse, because the wrong clip can win. If A is requested at speed 0.5, its fade-out takes 2 s. If B follows at 0.2 s with speed 2, B's fade-out takes 0.5 s and B starts at about 0.7 s. At about 2 s A's coroutine reaches its own swap, stops B and plays A. The older request has replaced the newer one for good.

The shared flag suffers too. Whichever coroutine finishes first clears `_inCrossFade`, although the other may still be fading. A waiting CrossFadeMusicToInstant then goes ahead in the middle of a live fade, and the remaining fade keeps changing the volume underneath it, or swaps the clip away again.

The rule I want is that the newest request decides. The shopkeeper code uses both entry points, a fade into the fight music and an instant switch back to the floor music, so both need to follow that rule without changing their signatures. Every request takes a number from a counter, `_lastMusicRequest`, and a coroutine can compare its own number with the current one to learn whether it has been overtaken.

One number is not enough, though. An instant switch issued during a fade is newer than the fade, yet today it waits for that fade rather than cancelling it, and I want to keep that. So the fade that owns the source is recorded separately in `_activeFade`, which only CrossFadeMusicTo writes. A fade gives up when `_activeFade` is no longer its own, while an instant switch gives up when any newer request exists.

A queue that plays requests one after another is the obvious alternative, and it is wrong for music: three quick requests would mean fading through two clips nobody wants any more. A single long-lived coroutine with a pending slot would also work, but then a request made while `_inCrossFade` is set would have to trust that the coroutine is alive. If the object were deactivated mid-fade, Unity would stop the coroutine, the flag would stay true, and every later fade would be swallowed. Starting a fresh coroutine per request and letting the older one retire avoids that trap.

The takeover level has to be read before the flag is set. If a fade is already running, the new one begins at `musicSource.volume`; otherwise it begins at `_startMusicVolume`, exactly as now. In the first example B begins at 0.5, reaches zero at about 0.8 s, starts its clip there and is at full level at about 1.6 s. A is never heard, and the level never leaps. In the second example A's coroutine leaves on its next frame, so nothing is left to replace B at 2 s.

Going back to music that is still sounding deserves its own treatment. If X is fading out towards Y and X is requested again, fading X to silence only to restart it would be silly. When a fade is running, the source is playing and its clip is the requested one, the new coroutine skips the fade-out and the swap and simply climbs from the current level. The same condition covers a repeated request for a clip that is already fading in. Outside a fade I leave things alone: requesting the current clip still fades it out and restarts it.

The ownership check belongs directly after each `yield return null` inside the two fade loops. Those are the only points where the coroutine hands control back, so they are the only points where another request can slip in. An overtaken fade therefore never reaches the swap, never applies its `loop` value and never clears `_inCrossFade`. Only the fade that still owns the source gets to the end, which makes the flag mean what the instant switch takes it to mean.

The instant switch can be overtaken in three windows: while waiting, in the frame after Stop, and in the frame after the clip is assigned. I check after each of them. A switch overtaken while waiting lingers until the newer fade is done and then leaves without touching the source, which is harmless. If it is overtaken after it has already stopped the source, the newer fade starts from silence, so there is a quiet stretch before its clip comes in, where today the overtaken clip would have been heard briefly. That follows from the rule that an overtaken request never plays.

Some behaviour I deliberately keep. The instant switch still sets the volume to 1 rather than to the stored start volume, and a fade that begins with nothing else fading still starts at `_startMusicVolume`. Both are questions about loudness, not about which request wins, and changing them would alter how existing scenes sound. Callers that make one request at a time get the same timing, the same final volume and the same loop setting as before.

The comments have to follow. The description at the top says only that music changes share `_inCrossFade`, and the summary on the instant switch says it swaps once the fade has finished, which is no longer true if something newer has been requested. CrossFadeMusicTo has no summary at all, and since overlapping calls now have a defined meaning, that meaning should be written where callers look.

Tests should pin down the order of requests. A slow fade to A followed by a fast fade to B must end on B and stay there well past the time A would have swapped in, with A never assigned. A fade taken over halfway must not raise the volume on the next frame. Returning to X during its fade-out must leave its playback position running on. An instant switch requested during a fade must still land after it, while one followed by a newer fade must never become the playing clip.

@@ -5,8 +5,9 @@
  * AudioSource or to a newly instantiated spatialized source; the spatialized ones share a list
  * capped at MAX_PLAYING_SPATIALIZED_SOUNDS, and the quietest are evicted when it is full. Network
  * playback turns a sound name into a short ID and passes it to the local player's network helper.
- * Music changes run as coroutines that share _inCrossFade, so an instant switch waits for a
- * running fade to finish.
+ * Music changes run as coroutines and the newest request wins: a new cross-fade takes over from a
+ * running one at its current volume. An instant switch waits on _inCrossFade for a running fade to
+ * finish and is dropped if anything newer has been requested by then.
  */
 using System;
 using System.Collections;
@@ -273,11 +274,14 @@
     }
 
     /// <summary>
-    /// Waits until any CrossFadeMusicTo has finished, then swaps the clip over two frames. The
+    /// Waits until any CrossFadeMusicTo has finished, then swaps the clip over two frames. If a
+    /// newer music request of either kind arrives before the clip starts, this one is dropped. The
     /// volume is set to 1, not to the stored start volume.
     /// </summary>
     public void CrossFadeMusicToInstant(AudioClip clip, bool loop = true)
     {
+        // _activeFade is left alone: a running fade is waited for, not cancelled.
+        int request = ++_lastMusicRequest;
         StartCoroutine(CrossFadeToInstant(clip, loop));
         return;
         
@@ -288,18 +292,43 @@
                 yield return null;
             }
             
+            // Another request can only come in while this coroutine is suspended, so the check is
+            // repeated after every wait.
+            if (request != _lastMusicRequest)
+                yield break;
+
             musicSource.Stop();
             yield return null;
+            if (request != _lastMusicRequest)
+                yield break;
+
             musicSource.clip = clip;
             yield return null;
+            if (request != _lastMusicRequest)
+                yield break;
+
             musicSource.Play();
             musicSource.volume = 1;
             musicSource.loop = loop;
         }
     }
     
+    /// <summary>
+    /// Fades the current music out and the given clip in. A call made during a running fade takes
+    /// over from it at the volume it has reached, and the older clip is no longer started. If the
+    /// requested clip is the one still playing in that fade, it is brought back up without being
+    /// restarted.
+    /// </summary>
     public void CrossFadeMusicTo(AudioClip clip, float speed = 1.25f, bool loop = true)
     {
+        int request = ++_lastMusicRequest;
+        _activeFade = request;
+
+        // Both depend on whether another fade is running, so they are read before _inCrossFade is
+        // set for this one.
+        float initialVolume = _inCrossFade ? musicSource.volume : _startMusicVolume;
+        bool keepPlaying = _inCrossFade && musicSource.isPlaying && musicSource.clip == clip;
+
         // Set before the coroutine starts so that a CrossFadeMusicToInstant issued in the same
         // frame already sees the fade.
         _inCrossFade = true;
@@ -308,30 +337,40 @@
 
         IEnumerator CrossFadeTo(AudioClip clip, float speed = 1.25f, bool loop = true)
         {
-            var volume = _startMusicVolume;
-
-            // Fades out from the inspector start volume at speed per second. With start volume 1
-            // and speed 1.25, each half of the fade takes about 0.8 s.
-            while (volume > 0)
-            {
-                musicSource.volume = volume;
-                volume -= GameHandler.DELTA_TIME * speed;
-                yield return null;
-            }
-
-            musicSource.Stop();
-            musicSource.clip = clip;
-            musicSource.Play();
+            var volume = initialVolume;
+
+            if (!keepPlaying)
+            {
+                // Fades out at speed per second, from the inspector start volume or from the level
+                // of the fade that was taken over. With start volume 1 and speed 1.25, each full
+                // half of the fade takes about 0.8 s.
+                while (volume > 0)
+                {
+                    musicSource.volume = volume;
+                    volume -= GameHandler.DELTA_TIME * speed;
+                    yield return null;
+                    if (_activeFade != request)
+                        yield break;
+                }
+
+                musicSource.Stop();
+                musicSource.clip = clip;
+                musicSource.Play();
+            }
 
             while (volume < _startMusicVolume)
             {
                 volume += GameHandler.DELTA_TIME * speed;
                 musicSource.volume = volume;
                 yield return null;
+                if (_activeFade != request)
+                    yield break;
             }
 
             musicSource.volume = _startMusicVolume;
             musicSource.loop = loop;
+            // Only the fade that still owns the music source gets here, so the flag is never
+            // cleared while a newer fade is running.
             _inCrossFade = false;
         }
     }
@@ -619,4 +658,16 @@
     /// True while a CrossFadeMusicTo coroutine runs; CrossFadeMusicToInstant waits on it.
     /// </summary>
     private bool _inCrossFade = false;
+
+    /// <summary>
+    /// Number of the newest music request, counting cross-fades and instant switches alike. An
+    /// instant switch whose number is older than this is dropped.
+    /// </summary>
+    private int _lastMusicRequest;
+
+    /// <summary>
+    /// Request number of the cross-fade that owns musicSource; any other fade still running stops
+    /// at its next frame. Instant switches do not change it, because they wait for the fade.
+    /// </summary>
+    private int _activeFade;
 }
